The rule that turns a FilterStatus into its image letter is written out three times: once for FromStatus, and once each for the HEPA and carbon filters in FromStatuses. The code's own comment warns that every change must be made in all three. If one copy is missed, the dashboards show different letters for the same status. The comments also use status names such as NearEndOfLife and EndOfLife, which the code does not use. Please rewrite this so that the rule and the file name pattern each exist once, and correct the comments. Every image name must stay exactly as it is today.

FromStatus and FromStatuses both build a name of the form Filters_ plus three letters plus .png. To get the letters for HEPA and carbon, FromStatuses runs two switches that differ only in the variable they read and the variable they assign. Good gives G, Warning gives O, Replace gives R, and Unknown, Missing and any other value give the uninstalled character. FromStatus has a third switch for the same enum, and the comment above the HEPA switch says that it uses the same mapping.

That comment describes the weakness itself: a change to one letter rule has to be made in all three switches. Nothing in the compiler enforces this. If somebody gives a status a new letter in the HEPA switch and forgets carbon, the code still builds and returns a well-formed name, only with the wrong letter in the third position. Neither method would report an error, so the mistake would surface only as a wrong or missing picture.

The cost is real because both methods are in use. The mini dashboard calls FromStatus with a single filter status, while the sky dashboard and the FiltersImage view call FromStatuses. A partial change to the rule could therefore make two screens disagree about the same status.

The comments have drifted as well. They speak of NearEndOfLife, EndOfLife, Uninstalled and Normal, whereas the case labels are Warning, Replace, Missing and Good. A reader who searches for the enum member named in an example finds nothing in the switch. Since I am rewriting the code that these comments explain, I want them to use the names in the code, otherwise the single remaining rule would still be documented in the wrong terms.

My solution is a private method, GetStatusLetter, which takes a FilterStatus and the uninstalled character and returns one letter. The switch that FromStatus already has becomes its body, so I do not retype the mapping that I mean to preserve. FromStatus then asks for one letter and uses it three times, and FromStatuses calls the method once for HEPA and once for carbon.

One alternative is to have FromStatuses call FromStatus and pick a character out of the returned name. That would avoid a new method, but it would tie the letter rule to character positions in a file name, which is fragile and hard to read. A static dictionary from status to letter is another option, but it would still need separate handling for the uninstalled character, because that character comes from the caller. The default branch of a switch already expresses this directly.

The prefilter does not go through the shared method. It has its own enum, PrefilterStatus, and only two outcomes: Good gives G and everything else gives R. It never uses the uninstalled character, even for an uninstalled prefilter. That could look like an oversight to someone tidying up, but changing it would change the images, so the switch stays inline and its comment says why it is separate. It also exists only once, so there is no duplication to remove there.

The format string "Filters_{0}{1}{2}.png" is the other piece of knowledge that both methods repeat. I move it into a private constant, ImageNameFormat, and both methods pass it to string.Format. A constant is enough here; a further method around string.Format would add a layer without removing anything else. The prefix, the extension and the order of the placeholders are unchanged.

Take FromStatuses with a Good prefilter, a Warning HEPA filter, a Missing carbon filter and no fourth argument. Today the prefilter switch gives G, the HEPA switch gives O, and the carbon switch falls to the uninstalled character U, so the result is "Filters_GOU.png". With the new lines the prefilter still gives G, GetStatusLetter returns O for Warning and U for Missing, and the name is again "Filters_GOU.png". FromStatus with Warning gives "Filters_OOO.png" in both cases, because one letter fills every position.

The uninstalled character needs some care. The FiltersImage view passes its own character, so FromStatuses must hand it on for both HEPA and carbon. If 'X' is passed in the example above, the result has to be "Filters_GOX.png". I therefore give GetStatusLetter no default for that parameter: a call that forgets it does not compile, instead of silently falling back to U. The public methods keep their optional parameter with the default 'U', so existing calls compile as before.

A value outside the named members of FilterStatus, for example one produced by a cast, reaches the default branch and yields the uninstalled character. This is what the HEPA and carbon switches do today, and the comment in GetStatusLetter states it explicitly. Nothing throws for such a value, and I do not want to introduce an exception in code that only chooses a picture.

A test should pin down the complete names rather than the private method. For each FilterStatus member, it should check FromStatus, and then FromStatuses with that member first as HEPA and then as carbon, while the other filter holds a different status. That last detail matters, because swapping the two new calls would go unnoticed if both filters had the same status. One case with a custom uninstalled character and one with a prefilter that is not Good, which must give R in the first position, cover the rest.

@@ -1,6 +1,6 @@
 /*
  * Builds the file name of a filter status image from status enums. Each filter status becomes one
- * letter: G for normal, O for near end of life, R for end of life, or a caller-chosen letter
+ * letter: G for Good, O for Warning, R for Replace, or a caller-chosen letter
  * otherwise. FromStatus repeats one letter three times. FromStatuses joins a letter for the
  * prefilter, one for HEPA and one for carbon, in that order. Both methods only format a string and
  * never check that an image with that name exists.
@@ -10,12 +10,27 @@
 namespace Elmedex.Atmo {
     public class FiltersImageHelper {
 
+        // The three positions are the letters for prefilter, HEPA and carbon, in that order.
+        private const string ImageNameFormat = "Filters_{0}{1}{2}.png";
+
         /// <summary>
         /// Converts a pre-filter, HEPA, or carbon filter status into its composite image.
         /// </summary>
         public static string FromStatus(FilterStatus filterStatus, char uninstalled = 'U') {
-            // Unknown, Uninstalled and any unlisted value all fall to the uninstalled letter,
-            // which defaults to 'U'.
+            // The same letter fills all three positions; for example, Warning gives
+            // "Filters_OOO.png", and Missing with the default gives "Filters_UUU.png".
+            char letter = GetStatusLetter(filterStatus, uninstalled);
+            return string.Format(ImageNameFormat, letter, letter, letter);
+        }
+
+
+        /// <summary>
+        /// Converts a filter status into its image letter. This is the only place that holds the
+        /// letter rule for FilterStatus.
+        /// </summary>
+        private static char GetStatusLetter(FilterStatus filterStatus, char uninstalled) {
+            // Unknown, Missing and any unlisted value all fall to the uninstalled letter, which
+            // the caller must supply.
             char status;
             switch (filterStatus) {
                 case FilterStatus.Good:
@@ -35,9 +50,7 @@
 
 
             }
-            // The same letter fills all three positions; for example, NearEndOfLife gives
-            // "Filters_OOO.png", and Uninstalled with the default gives "Filters_UUU.png".
-            return string.Format("Filters_{0}{1}{2}.png", status, status, status);
+            return status;
         }
 
 
@@ -48,9 +61,9 @@
                                     FilterStatus hepaFilterStatus, FilterStatus carbonFilterStatus, 
                                     char uninstalled = 'U') {
 
-            // The prefilter has only two outcomes: Normal gives G and every other value gives R.
-            // It never yields O or the uninstalled letter, so an uninstalled prefilter still shows
-            // R.
+            // The prefilter has its own enum and only two outcomes: Good gives G and every other
+            // value gives R. It never yields O or the uninstalled letter, so an uninstalled
+            // prefilter still shows R. For that reason it does not use GetStatusLetter.
             char prefilterStatusAbbreviation;
             switch (prefilterStatus) {
                 case PrefilterStatus.Good:
@@ -61,47 +74,14 @@
                     break;
             }            
 
-            // The HEPA and carbon switches use the same mapping as FromStatus, so a change to one
-            // letter rule must be made in all three switches.
-            char hepaStatusAbbreviation;
-            switch (hepaFilterStatus) {
-                case FilterStatus.Good:
-                    hepaStatusAbbreviation = 'G';
-                    break;
-                case FilterStatus.Warning:
-                    hepaStatusAbbreviation = 'O';
-                    break;
-                case FilterStatus.Replace:
-                    hepaStatusAbbreviation = 'R';
-                    break;
-                case FilterStatus.Unknown:
-                case FilterStatus.Missing:
-                default:
-                    hepaStatusAbbreviation = uninstalled;
-                    break;
-            }
-            char carbonStatusAbbreviation;
-            switch (carbonFilterStatus) {
-                case FilterStatus.Good:
-                    carbonStatusAbbreviation = 'G';
-                    break;
-                case FilterStatus.Warning:
-                    carbonStatusAbbreviation = 'O';
-                    break;
-                case FilterStatus.Replace:
-                    carbonStatusAbbreviation = 'R';
-                    break;
-                case FilterStatus.Unknown:
-                case FilterStatus.Missing:
-                default:
-                    carbonStatusAbbreviation = uninstalled;
-                    break;
-            }
+            // HEPA and carbon follow the same letter rule as FromStatus.
+            char hepaStatusAbbreviation = GetStatusLetter(hepaFilterStatus, uninstalled);
+            char carbonStatusAbbreviation = GetStatusLetter(carbonFilterStatus, uninstalled);
 
-            // Position order is prefilter, HEPA, carbon; for example, a Normal prefilter, an
-            // EndOfLife HEPA filter and an Uninstalled carbon filter with the default letter give
+            // Position order is prefilter, HEPA, carbon; for example, a Good prefilter, a Replace
+            // HEPA filter and a Missing carbon filter with the default letter give
             // "Filters_GRU.png".
-            return string.Format("Filters_{0}{1}{2}.png", prefilterStatusAbbreviation, hepaStatusAbbreviation, carbonStatusAbbreviation);
+            return string.Format(ImageNameFormat, prefilterStatusAbbreviation, hepaStatusAbbreviation, carbonStatusAbbreviation);
         }
     }
 }
